When a scene is built, nothing records which scene it was, whether the build finished or how long it took. Several test scenes share one builder, so even a stack trace does not say which of them was loading. Every registered scene should leave a log line with its name when its build starts, and another with its name and duration when it completes.

Register hands each builder straight to SceneManager.RegisterScene as a bare method, so nothing on this side notes that a build has begun or ended. The gap is worst where names and builders do not match one to one: TestWebEngine, TestJson, TestWebEngineRings and TestCallBattles all point at TestScene. If that builder throws, the trace names TestScene and leaves four candidates. If a builder hangs or is merely slow, there is no trace at all.

The scene name is at hand at registration; the builders take no arguments, and TestScene would have to ask SceneManager for the active scene to tell which name it was reached by. Putting a log call at the top of each builder would mean repeating that lookup in every one. It would also mean touching DevScreens, BattleSceneBuilder and ArenaScreens, whose methods are registered here too. So I wrap at registration: a small private helper, RegisterLogged, takes the name and the builder and registers a delegate that logs, runs the builder and logs again. All twelve registrations go through it, so no scene is left silent.

I considered catching exceptions to write a failure line, but I prefer not to stand between a builder and whoever loads the scene. With a line before and a line after, a start without a matching end already marks the build that broke, and the same pair covers a hang, which a catch would never see. The exception itself passes through the wrapper untouched. The time comes from a Stopwatch started after the first message, so the figure covers the builder and not that first log call. I write System.Action and System.Diagnostics.Stopwatch in full, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one.

Take loading TestJson. Today TestScene runs and nothing is logged from here. With the wrapper the log reads "Building scene TestJson", and then, if the build takes 12 milliseconds, "Built scene TestJson in 12 ms". If TestScene throws while TestCallBattles loads, only "Building scene TestCallBattles" appears before the exception goes on to the caller, which settles which of the four it was. The duration covers the builder call alone; work that a scene's tasks do later, after the builder has returned, is not in it, so a short time does not prove that the scene is ready.

Register keeps its signature, and its callers, the host's Game and IntegrationTests along with several test classes, go on calling it with no arguments. Names, builders and registration order stay as they are. What callers will notice is two more informational messages per scene build; I still have to check that no test counts log output exactly. A test should load two scenes that share TestScene and expect each name in its own start and end messages, and should register nothing more than Register already does. A second one, with a builder that throws, should find the start message, no end message, and the same exception reaching the caller.

@@ -23,18 +23,18 @@
 	{
 		public static void Register()
 		{
-			SceneManager.RegisterScene("Splash", Splash);
-			SceneManager.RegisterScene("Game", GameScene);
-			SceneManager.RegisterScene("Map", DevScreens.MapScene);
-			SceneManager.RegisterScene("Battle", BattleSceneBuilder.Build);
-			SceneManager.RegisterScene(ArenaScreens.ZoneScene, ArenaScreens.SelectionZone);
-			SceneManager.RegisterScene("TestTasks", TestTasks);
-			SceneManager.RegisterScene("TestWebEngine", TestScene);
-			SceneManager.RegisterScene("TestJson", TestScene);
-			SceneManager.RegisterScene("TestWebEngineRings", TestScene);
-			SceneManager.RegisterScene("TestCallBattles", TestScene);
-			SceneManager.RegisterScene("TestMVC", TestMVC);
-			SceneManager.RegisterScene("TestWarehouses", TestWarehouses);
+			RegisterLogged("Splash", Splash);
+			RegisterLogged("Game", GameScene);
+			RegisterLogged("Map", DevScreens.MapScene);
+			RegisterLogged("Battle", BattleSceneBuilder.Build);
+			RegisterLogged(ArenaScreens.ZoneScene, ArenaScreens.SelectionZone);
+			RegisterLogged("TestTasks", TestTasks);
+			RegisterLogged("TestWebEngine", TestScene);
+			RegisterLogged("TestJson", TestScene);
+			RegisterLogged("TestWebEngineRings", TestScene);
+			RegisterLogged("TestCallBattles", TestScene);
+			RegisterLogged("TestMVC", TestMVC);
+			RegisterLogged("TestWarehouses", TestWarehouses);
 		}
 
 		/// <summary>The splash: its screen, and the task manager that logs in and then enters scene 1.</summary>
@@ -76,6 +76,18 @@
 		internal static void Bind(Component component)
 		{
 			component.gameObject.AddComponent<ZenjectBinding>().Components = new[] { component };
+		}
+
+		/// <summary>Registers a scene whose name is logged as its build starts, and again with the time taken as it ends.</summary>
+		static void RegisterLogged(string scene, System.Action build)
+		{
+			SceneManager.RegisterScene(scene, () =>
+			{
+				Debug.Log("Building scene " + scene);
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				build();
+				Debug.Log("Built scene " + scene + " in " + watch.ElapsedMilliseconds + " ms");
+			});
 		}
 
 		/// <summary>A scene context with the buildings, and the running test, which finds all else in the project context.</summary>
